The slot table tests cover spins only at the opening bet of 100, and mostly with every line chosen. Nothing checks that a higher bet raises both the stake and the line win, or that a bet level whose stake exceeds the balance is refused and leaves the table usable. Nothing checks that a winning row on a payline the player did not choose pays nothing. The lines picked by the even-line button are also never checked. These paths carry the largest sums at the table, so each needs a test that traces stake, win and server balance.

Today every table spin test except ASpinRefusedForTheBalanceTakesNoStakeOnScreen reaches the table through AtTable, picks lines through Lines and then spins at whatever bet the table opens with. The first test pins that opening bet as 100, shown in txtMucCuoc. The only place that touches cuoc_OnClick is PaylinesAndBetSetTheTotalStake. It steps the bet through 1,000 and 10,000 and back to 100, but it only reads txtMucCuoc and txtDat, and no spin follows. So the multiplication of the line win by the bet, which is where the big numbers come from, is never exercised. A bug that paid every win at the 100 level, or staked the bet but not bet × lines, would pass the whole suite as long as the opening bet stayed 100.

The line-choice side has a similar gap. MiddleRow builds a grid where only line 1, the middle row, wins. Every spin with that grid uses Btn_TatCa, which includes line 1. The auto spin test uses Btn_BoChon with a grid that wins on no line at all. No test spins a winning grid while the winning line is left out of the selection, so the rule that only chosen lines pay is untested. The lines test checks arrLineSelect for Btn_DongLe (indices 0, 2 … 18) but only counts the lines for Btn_DongChan. It never shows that line 1 is missing from that set.

Refusal is covered by ASpinRefusedForTheBalanceTakesNoStakeOnScreen. That test lowers the server balance to 1,000 before entering and spins 20 lines at 100. It does not cover the case a player actually meets: a full balance and a bet level raised past it. It also stops once the refusal is shown, so nothing proves the table still spins normally afterwards.

I want one small helper that reaches a bet level, because four new places need it. Writing out the exact number of cuoc_OnClick presses in each test would repeat knowledge of the cycle order and break silently if the table ever opened on another level. The helper presses cuoc_OnClick until txtMucCuoc shows the requested bet, at most three times since the cycle has three levels. It then asserts that the bet is shown, so a wrong cycle fails at the point where it matters. The existing lines test asserts txtMucCuoc straight after a press, which tells me the text updates within the press and a loop that reads game.Screen between presses is sound.

The substring check needs care, because the three levels share a prefix. I work it through. "txtMucCuoc: 100" is not inside "txtMucCuoc: 1,000" (the second character of the bet differs) nor inside "txtMucCuoc: 10,000" (a comma where the 0 would be). "txtMucCuoc: 1,000" is not inside "txtMucCuoc: 10,000" either. The check is unambiguous without depending on how screen lines end.

The sums come from figures the file already fixes. With 20 lines at 100, MiddleRow(7) shows txtThang 20,000, and the stake is 2,000. The per-line bet is 100, so line 1 pays 200 times the line bet. Here is the first example. At a bet of 1,000 with every line chosen, txtDat must read 20,000 and the press leaves txtXu at 50,000 − 20,000 = 30,000. The win must be 200 × 1,000 = 200,000, which brings screen and server to 230,000 and records 180,000 once under MPS_Slot. Under the current tests this case is never run at all.

The second example is a single line at the top bet. Btn_BoChon keeps line 1 alone, as the lines test's comment about clearing "even the one Btn_BoChon keeps" shows. At 10,000, txtDat is 10,000 and txtXu drops to 40,000. The win is 200 × 10,000 = 2,000,000, so the balance reaches 2,040,000, and the recorded net is 1,990,000. This one matters because it separates the line bet from the total stake: a table that multiplied the win by txtDat would pay the same here as with per-line math, but the 20-line case above would expose it. The two cases together pin both factors.

For the counting-up animation I follow the gold miner test rather than a fixed three-second wait. It waits for txtThang and then for the final txtXu with a limit of 10, which suits large sums that may take longer to roll up. Then I compare with Balance and Recorded, so screen, server and record all agree.

The refusal case sets Btn_TatCa and the 10,000 bet. That gives a 200,000 stake against the 50,000 balance. It expects the same "Bạn không đủ xu để quay." message the existing refusal test uses, isSpining to clear, and both txtXu and the server to stay at 50,000 after three seconds. Then it dismisses the dialog with ModalDialog OkClick, returns the bet to 100 through the helper (one press from 10,000), and spins MiddleRow(7). That spin must take the 2,000 stake at once and end at 68,000 as in the main spin test. That second half is what proves the refused spin left no state behind: no stuck spin flag, no stake half-taken, no bet stuck at the top level.

The unchosen-line case uses Btn_DongChan. The sharpened lines test will show it selects indices 1, 3 … 19, so line 1 is out. Spinning MiddleRow(7) then costs 10 × 100 = 1,000, so txtXu shows 49,000 at once and must still show it after the spin settles. No Line1 display may appear. The server must hold 49,000, and Recorded must hold a single −1,000. The negative entry follows the same convention the file already documents, where MPS_Slot records the win less the stake and MPS_QuaySo records −9,000 for paid rolls. It also proves the spin was recorded exactly once, as a loss.

The sharpening of the lines test is a single assertion after the Btn_DongChan block: arrLineSelect equals Enumerable.Range(0, 10).Select(i => 2 * i + 1). It mirrors the existing Btn_DongLe check, so the two halves of the picker are pinned the same way. It also backs the assumption the unchosen-line test rests on.

I considered making the refusal test lower the balance instead of raising the bet, but that only repeats the existing refusal test. I also considered folding the bet cases into SpinStopsOnTheServersSymbols. That test already reads a single frame for many reel assertions and ends by leaving through the HUD, and mixing bet levels into it would blur what fails. Separate facts, each opening its own session as the class summary describes, keep each failure pointing at one rule.

Nothing existing is loosened. No helper name other files might use changes, and the new helper is private to the class like Lines. The server calls used are the ones the file already makes: StackedReels.Enqueue under State.Sync, Balance through Player, and Recorded. All sums are derived from the 50,000 entry balance the file's header comment names, so that comment stays true.

@@ -104,6 +104,20 @@
             game.Input.Press("ChonDongManager", "Btn_Thoat");
         }
 
+        /// <summary>
+        /// Presses cuoc_OnClick until txtMucCuoc shows the given bet, one of "100", "1,000" or
+        /// "10,000". The bet goes round that cycle, so three presses reach any of them; the last
+        /// check fails the test if none did.
+        /// </summary>
+        static void Bet(GameSession game, string bet)
+        {
+            for (int i = 0; i < 3 && !game.Screen.Contains("txtMucCuoc: " + bet); i++)
+            {
+                game.Input.Press("CowBoyController", "cuoc_OnClick");
+            }
+            Assert.Contains("txtMucCuoc: " + bet, game.Screen);
+        }
+
         [Fact]
         public void LobbyTileLeadsThroughTheSlotLobbyToTheTableSignedInToTheSlotZone()
         {
@@ -208,6 +222,9 @@
             Assert.Contains("txtSoDong: 10", game.Screen);
             Assert.Contains("txtDat: 1,000", game.Screen);
             Assert.DoesNotContain("ChonDongPanel", game.Screen);
+            // Btn_DongChan takes the even-numbered lines, indices 1, 3 … 19, so line 1 is not
+            // among them.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => 2 * i + 1), game.Find<CowBoyController>().arrLineSelect);
 
             // Each press of cuoc_OnClick steps the bet 100 → 1,000 → 10,000 and then back to 100.
             // With 10 lines the totals are 10,000 and then 100,000.
@@ -289,6 +306,29 @@
         }
 
         [Fact]
+        public void TheStakeAndTheWinFollowTheBet()
+        {
+            using var game = AtTable();
+            Lines(game, "Btn_TatCa");
+            // 20 lines at a bet of 1,000 stake 20,000 a spin.
+            Bet(game, "1,000");
+            Assert.Contains("txtDat: 20,000", game.Screen);
+            lock (game.Server.State.Sync)
+            {
+                game.Server.StackedReels.Enqueue(MiddleRow(7));
+            }
+            game.Input.Press("CowBoyController", "BtnSpinClick");
+            // The stake leaves 50,000 − 20,000 = 30,000 at once.
+            Assert.Contains("txtXu: 30,000", game.Screen);
+            // Line 1 pays ten times its win at a bet of 100: 200,000, which brings txtXu and the
+            // server to 230,000 and is recorded once as 180,000 after the stake.
+            game.UntilShown("txtThang: 200,000");
+            game.UntilShown("txtXu: 230,000", 10);
+            Assert.Equal(230000, Balance(game));
+            Assert.Equal(new[] { 180000.0 }, game.Recorded("MPS_Slot"));
+        }
+
+        [Fact]
         public void ReopeningTheTableFromTheSlotLobbyShowsTheBalance()
         {
             using var game = AtTable();
@@ -361,6 +401,36 @@
             game.Input.Wait(3);
             Assert.Contains("txtXu: 1,000", game.Screen);
             Assert.Equal(1000, Balance(game));
+        }
+
+        [Fact]
+        public void TheTopBetAboveTheBalanceIsRefusedAndALowerBetStillSpins()
+        {
+            using var game = AtTable();
+            Lines(game, "Btn_TatCa");
+            // 20 lines at 10,000 stake 200,000, four times the 50,000 balance.
+            Bet(game, "10,000");
+            Assert.Contains("txtDat: 200,000", game.Screen);
+            var con = game.Find<CowBoyController>();
+            game.Input.Press("CowBoyController", "BtnSpinClick");
+            game.UntilShown("Bạn không đủ xu để quay.");
+            game.Until(() => !con.isSpining);
+            game.Input.Wait(3);
+            Assert.Contains("txtXu: 50,000", game.Screen);
+            Assert.Equal(50000, Balance(game));
+
+            // Back at a bet of 100 the table spins as usual, so the refusal left nothing behind.
+            game.Input.Press("ModalDialog", "OkClick");
+            Bet(game, "100");
+            lock (game.Server.State.Sync)
+            {
+                game.Server.StackedReels.Enqueue(MiddleRow(7));
+            }
+            game.Input.Press("CowBoyController", "BtnSpinClick");
+            Assert.Contains("txtXu: 48,000", game.Screen);
+            game.UntilShown("txtThang: 20,000");
+            game.UntilShown("txtXu: 68,000", 10);
+            Assert.Equal(68000, Balance(game));
         }
 
         [Fact]
@@ -435,6 +505,28 @@
             Assert.DoesNotContain("Quick", open);
             game.Input.Wait(10);
             Assert.Equal(49700, Balance(game));
+        }
+
+        [Fact]
+        public void AWinOnALineThatIsNotChosenPaysNothing()
+        {
+            using var game = AtTable();
+            // Btn_DongChan leaves line 1 out, so the middle row of 7s wins on no chosen line.
+            Lines(game, "Btn_DongChan");
+            lock (game.Server.State.Sync)
+            {
+                game.Server.StackedReels.Enqueue(MiddleRow(7));
+            }
+            var con = game.Find<CowBoyController>();
+            game.Input.Press("CowBoyController", "BtnSpinClick");
+            // 10 lines at 100 stake 1,000, and nothing comes back.
+            Assert.Contains("txtXu: 49,000", game.Screen);
+            game.Until(() => !con.isSpining);
+            game.Input.Wait(3);
+            Assert.DoesNotContain("Line1: ", game.Screen);
+            Assert.Contains("txtXu: 49,000", game.Screen);
+            Assert.Equal(49000, Balance(game));
+            Assert.Equal(new[] { -1000.0 }, game.Recorded("MPS_Slot"));
         }
 
         [Fact]
@@ -1044,5 +1136,26 @@
             game.UntilShown("txtXu: 40,048,000", 10);
             Assert.Equal(40048000, Balance(game));
         }
+
+        [Fact]
+        public void OneLineAtTheTopBetStakesTheBetAndPaysItsLineWin()
+        {
+            using var game = AtTable();
+            // Btn_BoChon keeps line 1 alone, so the total stake is the bet itself.
+            Lines(game, "Btn_BoChon");
+            Bet(game, "10,000");
+            Assert.Contains("txtDat: 10,000", game.Screen);
+            lock (game.Server.State.Sync)
+            {
+                game.Server.StackedReels.Enqueue(MiddleRow(7));
+            }
+            game.Input.Press("CowBoyController", "BtnSpinClick");
+            Assert.Contains("txtXu: 40,000", game.Screen);
+            // Line 1 pays 200 times its line bet of 10,000, and 40,000 + 2,000,000 = 2,040,000.
+            game.UntilShown("txtThang: 2,000,000");
+            game.UntilShown("txtXu: 2,040,000", 10);
+            Assert.Equal(2040000, Balance(game));
+            Assert.Equal(new[] { 1990000.0 }, game.Recorded("MPS_Slot"));
+        }
     }
 }
